ActiveFarmUpdated fires for every update from the controller and carries no data, so a listener cannot tell a repeat of the same farm info from a real switch of crop, field, truck or bin. Add a notification that is raised only when an update leaves at least one published value different from what it was before, and that says which values differ. It should arrive once per update, when all properties already hold the new data. ActiveFarmUpdated must keep firing for every update as it does today, and existing callers must not need changes.

RawValueUpdated ends by invoking ActiveFarmUpdated with EventArgs.Empty, and nothing around that call is conditional on the data. Whatever the controller sends, even the same farm info again, the listener gets the same empty signal. The comment above the call says it is raised once per update, and that is a useful contract, but it tells a listener only that a message has been processed.

The other signal is PropertyChanged, which the comment in the handler says each setter raises on its own. That answers which property moved, but it arrives piecemeal while the handler is still storing values. A listener that reacts to a new truck and then reads the parent truck may be reading the old parent. So today one signal is complete but silent about content, and the other is specific but early. What is missing is one signal that is both late enough and specific.

I want a second event, ActiveFarmChanged, raised after ActiveFarmUpdated and only when something differs. Its argument carries a flags value, ActiveFarmParts, with one flag per published property. Flags fit because a single message can alter several parts at once: a new truck will often come with a new parent truckload. An Includes method on the argument lets a listener ask about one part or several without writing the bit mask itself.

The simplest alternative is to stop raising ActiveFarmUpdated when nothing has changed. I reject that, because someone may use it as a sign that a message came in, and going quiet would alter what they get. Giving that event a richer argument type is also tempting, but its type is EventHandler and handlers would have to cast. A separate event leaves the old one exactly as it is.

To find the differences I take a snapshot of the nine published values before the handler stores anything, and compare it with the container once everything is stored. The alternative is to have every setter note its own change in a shared field. That spreads the bookkeeping over nine setters, and it also goes wrong for CartGuid, whose setter is public: a caller's overwrite between two messages would be recorded as if an update had made it, unless the field is cleared at the right moment. A local snapshot has no such state to manage.

The public CartGuid setter still deserves thought. If a caller overwrites the value, that alone raises no ActiveFarmChanged, because no update is running. If the next message brings back the controller's id, the snapshot holds the overwritten value, so the cart is reported as changed. I think that is right, since what a reader of the property sees really does change at that point. I put this in the comment on CartGuid, where a caller considering an overwrite will look.

The moment of comparison matters for the truck. The handler copies ActiveParentTruckId into ActiveTruck.ParentId when it differs from the truck's own id, and this happens after ActiveTruck is stored. If truck equality happens to take the parent id into account, a comparison made inside the setter would see a truck without its parent and call it different from the previous one that has it. Comparing after the copy puts both trucks in the same finished state. If the same truck object stays in place and only its parent moves, the ParentTruck flag reports it through the separate Guid.

The comparison for the farm objects uses their own operators, with the previous value on the left and the new one on the right. I expect the setters to compare in the same way, so the objects should already cope with a null on the left at the first update. If one of these types turns out to compare by reference, and the cast builds a fresh object each time, its flag will be set on every message. That has to be checked in the farm object types; the place to cure it is there, not in a second notion of equality here.

Take an example. The container holds CartGuid 7 and a message arrives with CartId 7 and everything else equal as well. Under the present lines ActiveFarmUpdated fires with EventArgs.Empty. Under the new lines it fires just the same, the comparison yields ActiveFarmParts.None, and ActiveFarmChanged stays silent.

Now let the next message carry CartId 9 with the rest unchanged. At present the listener gets ActiveFarmUpdated with EventArgs.Empty again, indistinguishable from the previous one. With the new lines ActiveFarmUpdated comes first, then ActiveFarmChanged with Changes equal to ActiveFarmParts.Cart. Includes(ActiveFarmParts.Cart) is true, Includes(ActiveFarmParts.Truck) is false, and asking for Cart and Truck together is true because any overlap counts.

The first message needs a defined meaning too. The object fields in the snapshot are null then, so the crop, field, truck, bin, offset and data container count as changed once real objects are stored. The cart id and the two Guids start at their default values, and a first message that carries those same defaults does not flag them. That follows directly from the rule that a flag means the value differs from before, so I add no special case for it, only a remark in the documentation of the event.

I compute the flags before ActiveFarmUpdated is invoked, although I raise the new event after it. A listener of the old event could set CartGuid, and that should not leak into the description of what the controller's update did. Raising the new event last means existing listeners run exactly when they do now, and both events find the properties fully stored.

Compatibility looks safe. The constructor keeps its signature, and the place that builds this container passes a device, a connection and the parameter, so it goes on compiling as it is. ICurrentControllerFarmInfoParameter does not gain the event, so code that holds only the interface will not reach it; extending the interface would oblige any other implementer to follow, which is a separate decision. The summary at the top of the source has to mention the second event, as it lists what the handler raises.

A test should send the same readings twice and expect two ActiveFarmUpdated calls but only one ActiveFarmChanged. It should then alter one id and expect exactly that flag, alter two parts in one message and expect a single event with both flags, and check the order of the two events. One more case should overwrite CartGuid from outside, expect no ActiveFarmChanged, and then expect the Cart flag when the next message restores the controller's id.

@@ -3,7 +3,9 @@
  * properties. Each ValueUpdated from the wrapped CurrentControllerFarmInfoParameter makes the
  * handler read its RawReadings and cast each raw part to its farm object type. The handler also
  * joins the parent-truck and truckload id pairs into Guids, stores everything, then raises
- * ActiveFarmUpdated. IsReceivingUpdates tells whether a message arrived within the last 2500 ms.
+ * ActiveFarmUpdated. When the update left any property different from before, ActiveFarmChanged
+ * follows and names the parts that differ. IsReceivingUpdates tells whether a message arrived
+ * within the last 2500 ms.
  */
 #nullable enable
 
@@ -18,6 +20,45 @@
 
 namespace TormeVan.Parameters.CurrentControllerFarmInfo
 {
+    /// <summary>
+    /// The parts of the active farm info that one update can change, one flag per property.
+    /// </summary>
+    [Flags]
+    public enum ActiveFarmParts
+    {
+        None = 0,
+        Cart = 1 << 0,
+        Offset = 1 << 1,
+        DataContainer = 1 << 2,
+        Crop = 1 << 3,
+        Field = 1 << 4,
+        Truck = 1 << 5,
+        Bin = 1 << 6,
+        ParentTruck = 1 << 7,
+        ParentTruckload = 1 << 8
+    }
+
+    /// <summary>
+    /// Tells which parts of the active farm info an update changed.
+    /// </summary>
+    public class ActiveFarmChangedEventArgs : EventArgs
+    {
+        public ActiveFarmChangedEventArgs(ActiveFarmParts changes)
+        {
+            Changes = changes;
+        }
+
+        public ActiveFarmParts Changes { get; }
+
+        /// <summary>
+        /// True when at least one of the given parts changed.
+        /// </summary>
+        public bool Includes(ActiveFarmParts parts)
+        {
+            return (Changes & parts) != ActiveFarmParts.None;
+        }
+    }
+
     public class CurrentControllerFarmInfoParameterContainer : ParameterContainer, ICurrentControllerFarmInfoParameter
     {
         #region Constructor
@@ -26,7 +67,17 @@
         /// </summary>
         private const int RECEIVING_UPDATES_TIMEOUT_MS = 2500;
         
+        /// <summary>
+        /// Raised for every update, whether or not it changed anything.
+        /// </summary>
         public event EventHandler? ActiveFarmUpdated;
+
+        /// <summary>
+        /// Raised after ActiveFarmUpdated, and only when the update left at least one property
+        /// different from before. On the first update the farm objects count as changed, since they
+        /// were null until then.
+        /// </summary>
+        public event EventHandler<ActiveFarmChangedEventArgs>? ActiveFarmChanged;
 
         public CurrentControllerFarmInfoParameterContainer(IFormsDevice device, IDeviceConnection deviceConnection, CurrentControllerFarmInfoParameter currentControllerFarmInfoParameter) :
             base(device, deviceConnection, PollingPriority.Low)
@@ -51,6 +102,9 @@
 
         private void RawValueUpdated(object? sender, uint e)
         {
+            // Taken before anything is stored, to work out afterwards what this update changed.
+            FarmSnapshot previous = new FarmSnapshot(this);
+
             // Only the wrapped parameter is subscribed, so the sender is cast to it.
             RawActiveFarmInfo activeFarmInfo = ((CurrentControllerFarmInfoParameter) sender!).RawReadings;
             CartGuid = activeFarmInfo!.CartId;
@@ -75,13 +129,21 @@
             if (ActiveParentTruckId != ActiveTruck.Id)
                 ActiveTruck.ParentId = ActiveParentTruckId;
             
+            // Compared only now, when the truck has its parent id, and before any listener of the
+            // events below can overwrite CartGuid.
+            ActiveFarmParts changes = previous.GetChanges(this);
+
             // Raised once per update, after every property holds the new data.
             ActiveFarmUpdated?.Invoke(this, EventArgs.Empty);
+
+            if (changes != ActiveFarmParts.None)
+                ActiveFarmChanged?.Invoke(this, new ActiveFarmChangedEventArgs(changes));
         }
 
         /// <summary>
         /// Unlike the other properties, CartGuid has a public setter, so callers can overwrite it
-        /// until the next update.
+        /// until the next update. Overwriting it does not raise ActiveFarmChanged; an update that
+        /// then stores a different id does.
         /// </summary>
         public uint CartGuid
         {
@@ -213,6 +275,62 @@
         /// </summary>
         private readonly CurrentControllerFarmInfoParameter _currentControllerFarmInfoParameter;
 
+        /// <summary>
+        /// The published values as they stood before an update.
+        /// </summary>
+        private sealed class FarmSnapshot
+        {
+            private readonly uint _cart;
+            private readonly MoistureOffset? _offset;
+            private readonly ControllerActiveDataContainer? _dataContainer;
+            private readonly Crop? _crop;
+            private readonly Field? _field;
+            private readonly Truck? _truck;
+            private readonly Bin? _bin;
+            private readonly Guid _parentTruckId;
+            private readonly Guid _parentTruckloadId;
+
+            public FarmSnapshot(CurrentControllerFarmInfoParameterContainer container)
+            {
+                _cart = container._cartGuid;
+                _offset = container._activeOffset;
+                _dataContainer = container._activeActiveDataContainer;
+                _crop = container._activeCrop;
+                _field = container._activeField;
+                _truck = container._activeTruck;
+                _bin = container._activeBin;
+                _parentTruckId = container._activeParentTruckId;
+                _parentTruckloadId = container._activeParentTruckloadId;
+            }
+
+            /// <summary>
+            /// Returns the parts whose current value in the container differs from this snapshot.
+            /// </summary>
+            public ActiveFarmParts GetChanges(CurrentControllerFarmInfoParameterContainer container)
+            {
+                ActiveFarmParts changes = ActiveFarmParts.None;
+                if (_cart != container._cartGuid)
+                    changes |= ActiveFarmParts.Cart;
+                if (_offset != container._activeOffset)
+                    changes |= ActiveFarmParts.Offset;
+                if (_dataContainer != container._activeActiveDataContainer)
+                    changes |= ActiveFarmParts.DataContainer;
+                if (_crop != container._activeCrop)
+                    changes |= ActiveFarmParts.Crop;
+                if (_field != container._activeField)
+                    changes |= ActiveFarmParts.Field;
+                if (_truck != container._activeTruck)
+                    changes |= ActiveFarmParts.Truck;
+                if (_bin != container._activeBin)
+                    changes |= ActiveFarmParts.Bin;
+                if (_parentTruckId != container._activeParentTruckId)
+                    changes |= ActiveFarmParts.ParentTruck;
+                if (_parentTruckloadId != container._activeParentTruckloadId)
+                    changes |= ActiveFarmParts.ParentTruckload;
+                return changes;
+            }
+        }
+
 
 
     }
